Code that knows only a resource id can ask the folder service for a reload, but it never learns the outcome: the reply is thrown away and nothing is handed back to follow the request with. The only calls that do give the answer expect the caller to work out the nonce, expiration and authentication text itself. Callers should be able to ask by resource id alone and either wait for the reply or be called back with it. They should also be able to choose how long such a request stays valid, 30 seconds by default, with anything under one second refused. Existing fire-and-forget calls must behave as they do today.

AskReload is the only reload call that takes nothing but a resource id. It works out an expiration, a nonce and the authentication text, then calls BeginReload with a scope whose callback is the empty lambda str => {}. The ReplyHandler that BeginReload returns is not stored or returned either. Since AskReload is void, whoever calls it has no path to the server's answer.

The two calls that do expose the answer, Reload and BeginReload, want all four values: resourceid, nonce, nonceExpiration and authentication. The recipe for the last one stands in a comment above the body of Reload. A caller who wants to know whether a reload went through must therefore repeat the hashing that AskReload already does. Two copies of that recipe would have to agree to the character, and that is the awkwardness I want to remove.

The need is real because a reload is usually asked for after something was changed. The program's DNA editing code, for instance, creates a client and calls AskReload with a target, the text ":dna:binding=" and an identifier. Forgetting about the reply is a fair choice there, and that call has to keep compiling and keep returning at once. Other code may well want to show the reply or hold back its next step until the reload is answered.

The root of it is that AskReload does two jobs in one body: it prepares the token and it decides what happens to the reply. I separate them. The preparation becomes a private SignReload that returns the three values together, and the sending is left to small methods that differ only in how they treat the answer. The hashing lines stay where they are, so the text that gets hashed is put together exactly as before.

For the waiting form I add AskReloadAndWait, which signs and then goes through Reload. That way it inherits the cast with as, and a result that is not a string arrives as null rather than as an exception. For the callback form I add BeginAskReload, which takes an AsyncScope<string> first and returns the ReplyHandler, the same shape BeginReload already has. AskReload then becomes BeginAskReload with the empty callback.

I considered simply adding shorter overloads of Reload and BeginReload. What holds me back is that the inherited CallMethod receives the method as the string "Reload". If the base client looks that name up on the type, a second method called Reload could make the lookup ambiguous. I have not confirmed that it does, but distinct names avoid the question entirely and also tell the reader which calls build their own token.

Another option is to let AskReload itself return the ReplyHandler. It would probably leave source callers alone, but it changes the signature for anything already compiled against it, and the handler by itself does not give the caller a callback. Taking an Action<string> instead of a scope would be friendlier to read, yet BeginReload already establishes AsyncScope<string> as the way to receive a reply, so I follow that.

The lifetime belongs to the same need. At present it is fixed by AddSeconds (30) inside AskReload. A caller who can finally see a refusal should be able to do something about it, and on a slow link or with clocks that differ, a longer validity is the obvious remedy. I make it a property on the client, ReloadLifetime, so that all three resource-id calls share it and none needs an extra parameter. Reload and BeginReload are not affected, because their callers pass their own expiration.

Take the resource "main:dna:binding=12" signed at 10:00:00 UTC on 1 May 2024. Today the expiration is 10:00:30, its hashed form is "2024-05-01T10:00:30", and the reply disappears into the empty lambda. With the new lines and an untouched client, AskReload hashes the same "2024-05-01T10:00:30" and still ignores the reply. AskReloadAndWait with the same argument hashes that text too, but returns what Reload returns.

Now set ReloadLifetime to two minutes and ask again at the same instant. The expiration becomes 10:02:00 and the hashed text ends in "2024-05-01T10:02:00". The DateTime handed to Reload or BeginReload is the very value that was hashed, because SignReload stores its local expiration in the ReloadToken and the senders read it from there. Computing the expiration again at the sending step would risk a mismatch, which is why the three values travel as one object.

The lower bound needs a thought. The "s" format keeps whole seconds only, so half a second added at 10:00:00.2 would still be written as 10:00:00, the second in which it was signed. Zero or a negative span is worse still. The setter therefore throws ArgumentOutOfRangeException for anything below one second and leaves the earlier value in place, while exactly one second is accepted. I set no upper bound, since whether the service limits the lifetime is its own affair and still has to be checked.

ReloadToken is a private nested class with readonly fields, so nothing outside can come to depend on it. Every call signs afresh and gets its own nonce, including two calls in a row for the same resource. The comment that states a 30 second life has to change, because the figure is now only the default, and the description at the top should name the new calls beside AskReload. A pointer beside the recipe on Reload saves the next reader from hashing by hand.

A test should pin down that a new client reports a ReloadLifetime of 30 seconds, that one second is accepted, and that 999 milliseconds throws and keeps the earlier value. Against a stand-in endpoint, it should check that AskReloadAndWait returns the reply text, that BeginAskReload delivers it to the given scope, and that AskReload still returns without it. It should also rebuild the authentication text from the received resource, nonce and expiration, for both the default and a longer lifetime, and compare it with the one received.

@@ -1,8 +1,11 @@
 /*
  * Talks to the folder service's REST endpoint through the inherited CTWebClient, forwarding Reload
  * and SendNote by method name to CallMethod, or to CallMethodAsync with a callback scope.
- * AskReload builds the Reload authentication token itself and sends the asynchronous request
- * without waiting for the answer. The constructor sets the URL that these inherited calls use.
+ * AskReload, AskReloadAndWait and BeginAskReload need only the resource id and build the Reload
+ * authentication token themselves. AskReload sends the asynchronous request without waiting for
+ * the answer, AskReloadAndWait returns the answer, and BeginAskReload hands it to a callback
+ * scope. ReloadLifetime says how long their tokens stay valid. The constructor sets the URL that
+ * these inherited calls use.
  */
 using CT.Net;
 using FocusFolderService;
@@ -13,6 +16,21 @@
 {
 	public class FocusFolderClient : CTWebClient, IFocusFolder
 	{
+		// How long a token built by SignReload stays valid, counted from the moment of signing.
+		TimeSpan reloadLifetime = TimeSpan.FromSeconds (30);
+		public TimeSpan ReloadLifetime
+		{
+			get { return reloadLifetime; }
+			set
+			{
+				// The hashed expiration carries whole seconds only, so a shorter lifetime could
+				// end in the very second it is signed.
+				if (value < TimeSpan.FromSeconds (1))
+					throw new ArgumentOutOfRangeException ("value", "A reload token must live at least one second.");
+				reloadLifetime = value;
+			}
+		}
+
 		public FocusFolderClient ()
 		{
 			// Set once at construction, before any call goes through the base client.
@@ -80,20 +98,38 @@
 		}
 		public string Reload (string resourceid,Guid nonce,DateTime nonceExpiration,string authentication)
 		// auth = base64 encoded SHA1 hash of the shared secret + resource + nonce.ToString() + expiration.ToString("s");
+		// Callers that hold only the resource id use AskReloadAndWait, which works out the rest.
 		{
 			// The reply is cast with as, so a result that is not a string comes back as null
 			// instead of throwing.
 			return CallMethod ("Reload", resourceid, nonce, nonceExpiration, authentication) as string;
 		}
+		public string AskReloadAndWait (string resource)
+		{
+			// Blocks until the server answers and returns what Reload returns, null included.
+			var token = SignReload (resource);
+			return Reload (resource, token.Nonce, token.Expiration, token.Authentication);
+		}
 		public ReplyHandler BeginReload (AsyncScope<string> han,string resourceid,Guid nonce,DateTime nonceExpiration,string authentication)
 		{
 			return CallMethodAsync (han, "Reload", resourceid, nonce, nonceExpiration, authentication);
 		}
+		public ReplyHandler BeginAskReload (AsyncScope<string> han, string resource)
+		{
+			var token = SignReload (resource);
+			return BeginReload (han, resource, token.Nonce, token.Expiration, token.Authentication);
+		}
 		public void AskReload (string resource)
 		{
-			// The token lives 30 seconds in UTC, and the same expiration value is both hashed and
-			// sent, so the two stay identical.
-			var expiration = DateTime.UtcNow.AddSeconds (30);
+			// The callback ignores the reply and the returned ReplyHandler is dropped, so
+			// AskReload returns before the server answers.
+			BeginAskReload (new AsyncScope<string> (str => {}), resource);
+		}
+		ReloadToken SignReload (string resource)
+		{
+			// The token lives for ReloadLifetime in UTC, and the same expiration value is both
+			// hashed and returned for sending, so the two stay identical.
+			var expiration = DateTime.UtcNow.Add (reloadLifetime);
 			var nonce = Guid.NewGuid ();
 			// The hashed text joins the secret, the resource id, the nonce in default Guid format
 			// and the expiration in sortable "s" format, which is the recipe given in the comment
@@ -101,9 +137,7 @@
 			var secret = "<RELOAD_SHARED_SECRET>" + resource + nonce.ToString () + expiration.ToString ("s");
 			var encoder = System.Security.Cryptography.SHA1.Create ();
 			var encoded = Convert.ToBase64String (encoder.ComputeHash (System.Text.Encoding.UTF8.GetBytes (secret)));
-			// The callback ignores the reply and the returned ReplyHandler is dropped, so
-			// AskReload returns before the server answers.
-			BeginReload (new AsyncScope<string> (str => {}), resource, nonce, expiration, encoded);
+			return new ReloadToken (nonce, expiration, encoded);
 		}
 		public string SendNote (Guid session, string msg)
 		{
@@ -123,5 +157,21 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		// The three values Reload expects besides the resource id. They belong together: the
+		// authentication text is only right for this nonce and this expiration.
+		class ReloadToken
+		{
+			public readonly Guid Nonce;
+			public readonly DateTime Expiration;
+			public readonly string Authentication;
+
+			public ReloadToken (Guid nonce, DateTime expiration, string authentication)
+			{
+				Nonce = nonce;
+				Expiration = expiration;
+				Authentication = authentication;
+			}
+		}
 	}
 }
